The HUD has a low-life warning that blinks the life label, but nothing ever starts it, so the label never blinks however low life gets. The warning should run while the HUD is shown, with a threshold that can be set per scene or turned off.

`LifeWarning` loops forever. It keeps `lbLife` visible while `GameControl.GetPlayerLife()` is above 3, and below that it shows the label for 0.4 s and hides it for 0.2 s. No `StartCoroutine` call ever runs it, though, so it is dead code. With life at 2 the label stays steady today, which is the one moment the player most needs a nudge. The limit of 3 is also hard-coded in the loop condition, so a level that starts with 5 lives and one that starts with 50 warn at the same point.

I want an inspector-visible integer next to `lbLife`, defaulting to 3 so current behaviour stays the same, and the loop compares against it. `OnEnable` is the natural place to start the coroutine, because it already subscribes to `GameControl.onLifeE` and friends, and the HUD is toggled on and off through `Utility.NGUISetActive`. Setting the threshold to 0 or less skips the start entirely. That gives an off switch without adding a second bool. I use the string overloads `StartCoroutine("LifeWarning")` and `StopCoroutine("LifeWarning")`, because a coroutine started from an `IEnumerator` cannot be stopped by name in the older Unity API. Keeping a handle to it would be more state for no gain.

The edge case is disabling the HUD in the middle of a blink. Deactivating the object stops its coroutines, but it can leave `lbLife.enabled` false, and the label would come back invisible on the next enable until the loop reaches its top again. So `OnDisable` stops the coroutine and forces the label back on. Enabling twice cannot stack two blinkers, since each enable is paired with the disable that stops the previous one. `Start` also deactivates the HUD right after the first enable, which goes through that same stop.

For example, with the default threshold 3 and life 2, the label currently stays on, and now it alternates 0.4 s on and 0.2 s off. With the threshold set to 5 and life 4, it now blinks where before it never would. With the threshold at 0, no coroutine starts and the label stays steady. A test should drop life to the threshold and check that `lbLife.enabled` toggles. It should also disable the HUD mid-blink and check that the label is enabled again.

@@ -21,6 +21,11 @@
 	public GameObject			goBlackBand;
 		
 	public UILabel				lbLife;
+	/// <summary>
+	/// Life at or below which the life label blinks while the HUD is shown. 0 or less turns the
+	/// blinking off.
+	/// </summary>
+	public int					iLifeWarningThreshold = 3;
 	public UILabel 				lbWave;
 	public UILabel 				lbScore;
 	public UILabel 				lbTimer;
@@ -140,6 +145,9 @@
 		AbilityManager.onUpdateEnergyE	+= OnEnergy;
 		SpawnManager.onWaveIdModifyed	+= UpdateWaveCountLabel;
 		
+		if (iLifeWarningThreshold > 0)
+			StartCoroutine("LifeWarning");
+		
 		// The first enable comes before Start, when the resource items are not set up yet, so the
 		// refresh waits for bInited.
 		if (bInited)
@@ -157,6 +165,10 @@
 		SpawnManager.onWaveStartSpawnE	-= OnNewWave;
 		SpawnManager.onWaveClearedE 	-= OnWaveFinish;	
 		AbilityManager.onUpdateEnergyE	-= OnEnergy;
+		
+		// Stops the blinking and leaves the label visible even if it was hidden mid-blink.
+		StopCoroutine("LifeWarning");
+		lbLife.enabled = true;
 	}
 
 	void OnLife()
@@ -175,9 +187,9 @@
 		while (true)
 		{
 			lbLife.enabled = true;
-			// Blinks the life label, 0.4 s on and 0.2 s off, only while life is 3 or less; above
-			// that the label stays visible and the loop waits frame by frame.
-			while (GameControl.GetPlayerLife() > 3)
+			// Blinks the life label, 0.4 s on and 0.2 s off, only while life is at or below
+			// iLifeWarningThreshold; above that the label stays visible and the loop waits frame by frame.
+			while (GameControl.GetPlayerLife() > iLifeWarningThreshold)
 				yield return 0;
 			
 			yield return new WaitForSeconds(0.4f);
